Push-to-talk voice is gated one 40 ms chunk at a time: any chunk whose level falls under a fixed loudness floor is simply not sent. Soft word endings and short pauses between words drop out, so listeners hear clipped, choppy speech. The floor cannot be adjusted for quiet or noisy microphones, and the local mic test plays every chunk, so it hides exactly what gets cut. Voice should pass through a proper noise gate with hysteresis and a short hold. Its threshold should be adjustable and saved, the settings UI should be able to show it and whether it is open, and the mic test should play only what other players would receive.

Today the decision to send lives in a single comparison inside the capture loop in Update. Each 40 ms chunk is downmixed to 640 samples, gain is applied, Meter is set to its RMS, and then a preview chunk goes straight to PreviewFrame while a live chunk is sent only when Meter is at least .008. Nothing carries over from one chunk to the next. A chunk of .02 followed by one of .005 and one of .003 sends the first and drops the other two. Those quieter chunks are typically the decaying tail of a word or the breath between words, so the receiver hears speech with holes punched in it.

The receiving side cannot repair this. Receive only pushes what arrives into the speaker's VoiceBuffer, and Update clears that buffer once a stream has had no frames for .4 s. Missing chunks are simply missing. The fix has to live where the decision is made, on the sending side.

The .008 floor is also a literal repeated in two places: the capture loop and LevelLabel, whose comment says as much. A user with a quiet microphone or a noisy room has no way to move it. Raising input gain lifts noise along with speech, so it does not help.

I could lower the floor or lengthen the .12 s Transmitting hang, since the code already hints at both. A lower floor sends more background noise in every quiet chunk. The Transmitting hang only affects the indicator, not which chunks go out. The standard answer is a gate with state. It opens when a chunk reaches the threshold. While open, it stays open as long as chunks stay above a lower release level. After that it keeps passing a fixed number of chunks before it closes. That covers word tails and short pauses without letting steady low noise open the gate in the first place.

The gate gets a small private method, UpdateGate, that takes the chunk's RMS and returns whether the chunk passes. A level at or above GateThreshold opens the gate and refills gateHold to GateHoldFrames. While the gate is open, a level at or above GateThreshold times GateRelease also refills the hold. Any quieter chunk uses up one unit of hold while any is left. When the hold is already zero, the gate closes and that chunk is dropped. While the gate is closed, nothing below the threshold changes the state.

I set GateHoldFrames to 8 and GateRelease to .5. At 40 ms a chunk, 8 chunks give 320 ms of tail. That is long enough to bridge the gap between words, and it stays below the .4 s after which receivers discard a silent speaker's buffer. A receiver therefore never clears a stream in the middle of a held tail. Half the threshold as release is a conventional amount of hysteresis. It stops a voice hovering around the threshold from flapping the gate open and shut every chunk.

Here is the same sequence with the default threshold of .008, which makes the release level .004. A chunk at .02 opens the gate and sets the hold to 8, and it is sent. A chunk at .005 is below .008 but at or above .004, so the hold is refilled and it is sent. A chunk at .003 takes the hold to 7 and is sent. Seven more chunks below .004 take the hold down to 0, and each is sent. The next such chunk finds the hold spent, closes the gate and is dropped. The old code sent only the first chunk of that run. When the gate is closed, a lone chunk at .006 is dropped under both the old and the new code, because it does not reach the opening threshold.

The tradeoff is that a single loud noise such as a knock now opens the gate and carries eight quiet chunks after it. That costs about a third of a second of near-silence on the wire, and I accept it as the price of intact speech. Transmitting is still forced true and lastSent updated only for chunks that are actually submitted. The indicator therefore stays lit through the held tail, which is accurate, since audio is going out. Sequence numbers still increase only on submitted chunks, so receivers' ordering checks are unaffected.

The mic test has to go through the same gate. Otherwise it keeps reassuring the user while live voice gets chopped. In Update, the preview branch now calls PreviewFrame only when the gate passes the chunk, and the live branch sends only when it does. PreviewFrame itself stays ungated on purpose. It can be called directly with a generated tone that is expected to reach the preview buffer, and putting the gate inside it would quietly change that. Keeping the decision in Update leaves that path exactly as it is.

State must not leak between presses. StopCapture already runs every Update while not live, and also from StopTest, ToggleTest and the error paths. Resetting GateOpen and gateHold there guarantees that each press of V or each new test starts with a closed gate. A stale hold from the previous sentence can never pass the first quiet chunk of the next one.

The threshold becomes a public GateThreshold field, defaulting to .008 so behaviour for anyone who never touches it keeps the same opening level. Awake loads it from PlayerPrefs under voice.gate, alongside voice.volume and voice.inputGain, and clamps it to .002 to .1. A stray stored value then cannot make the gate unreachable or permanently open. ChangeGateThreshold mirrors ChangeInputGain: it adds the step, clamps to the same range and saves at once. Capping the threshold at .1 also keeps it below the .25 boundary in LevelLabel. LevelLabel now compares against GateThreshold instead of the literal, so the QUIET label means "this would not open the gate", and its comment is updated to match. The label texts themselves do not change.

For the settings panel, GateOpen is exposed read-only so the UI can show whether speech is passing. The decibel mapping behind MeterPercent moves into a static LevelPercent helper. MeterPercent keeps its exact formula through that helper, and a new GatePercent uses the same helper, so the UI can draw the threshold as a marker on the same meter scale. At .008, 20·log10(.008) is about −41.9 dB, which maps to (−41.9 + 60) / 60, about 30.1%. The existing .1 example still gives 66.7%.

The file's header comment says a live chunk is submitted "if it is loud enough" and that volume and gain persist. Both need correcting: chunks now pass through the gate in test and live mode alike, and the gate threshold persists as well. The inline comment in the capture loop about the loudness floor is rewritten too.

A test should pin down the gate sequence above by driving UpdateGate through a checking hook, or by feeding chunks at known RMS levels. The expected results are: open on .02, held through the .005 refill, eight held quiet chunks, then closed on the ninth. A closed gate should stay closed at .006. StopCapture should leave GateOpen false. ChangeGateThreshold should clamp at both ends and round-trip through PlayerPrefs. The existing local preview check should keep passing unchanged, because PreviewFrame is still ungated.

@@ -1,10 +1,12 @@
 /*
  * Push-to-talk voice: while V is held, or during the local mic test, Update reads the microphone
- * in 40 ms chunks. Each chunk is downmixed to 640 mono samples and gain is applied. In test mode
- * the chunk goes to a local preview; otherwise it is encoded and submitted to MultiplayerSession
- * if it is loud enough. Receive decodes incoming frames into a per-speaker Stream, whose looping
+ * in 40 ms chunks. Each chunk is downmixed to 640 mono samples and gain is applied, then passes a
+ * noise gate with hysteresis and a short hold. Chunks the gate lets through go to a local preview
+ * in test mode; otherwise they are encoded and submitted to MultiplayerSession. Receive decodes
+ * incoming frames into a per-speaker Stream, whose looping
  * streaming AudioClip pulls samples from a VoiceBuffer. Update also sets each speaker's volume and
- * clears buffers that stop receiving. Volume and gain persist through PlayerPrefs, and Clear
+ * clears buffers that stop receiving. Volume, gain and the gate threshold persist through
+ * PlayerPrefs, and Clear
  * destroys every stream.
  */
 using System;
@@ -78,6 +80,20 @@
         public float Meter;
         public int LastReceivedBody = -1, LastReceivedSpeaker = -1;
         public bool LastReceivedRadio;
+        /// <summary>
+        /// Level a chunk must reach to open the noise gate; saved as voice.gate. Once open, the
+        /// gate stays open while chunks stay at or above GateRelease of this value, and passes
+        /// GateHoldFrames further chunks after they fall below it.
+        /// </summary>
+        public float GateThreshold = .008f;
+        public bool GateOpen { get; private set; }
+        /// <summary>
+        /// 8 chunks of 40 ms give 320 ms of tail, under the .4 s after which receivers clear a
+        /// silent speaker's buffer.
+        /// </summary>
+        const int GateHoldFrames = 8;
+        const float GateRelease = .5f;
+        int gateHold;
 
         void Awake()
         {
@@ -85,6 +101,7 @@
             net = game.Net;
             Volume = PlayerPrefs.GetFloat("voice.volume", 1);
             InputGain = PlayerPrefs.GetFloat("voice.inputGain", 1);
+            GateThreshold = Mathf.Clamp(PlayerPrefs.GetFloat("voice.gate", .008f), .002f, .1f);
         }
         /// <summary>
         /// Hiding the panel also ends any running mic test.
@@ -94,6 +111,10 @@
         /// Gain stays between .25 and 3 and is saved at once.
         /// </summary>
         public void ChangeInputGain(float amount) { InputGain = Mathf.Clamp(InputGain + amount, .25f, 3); PlayerPrefs.SetFloat("voice.inputGain", InputGain); }
+        /// <summary>
+        /// The gate threshold stays between .002 and .1 and is saved at once.
+        /// </summary>
+        public void ChangeGateThreshold(float amount) { GateThreshold = Mathf.Clamp(GateThreshold + amount, .002f, .1f); PlayerPrefs.SetFloat("voice.gate", GateThreshold); }
         /// <summary>
         /// Capture is stopped first, so the next Update reopens the microphone with the test
         /// status.
@@ -143,14 +164,19 @@
             return s;
         }
         /// <summary>
-        /// Maps level to decibels, with -60 dB at 0% and 0 dB at 100%. For example, Meter .1 gives
+        /// Maps level to decibels, with -60 dB at 0% and 0 dB at 100%. For example, level .1 gives
         /// -20 dB, so (−20+60)/60 ≈ 66.7%. The .001 floor keeps Log10 finite.
         /// </summary>
-        public float MeterPercent { get { return Mathf.Clamp01((20 * Mathf.Log10(Mathf.Max(.001f, Meter)) + 60) / 60) * 100; } }
+        static float LevelPercent(float level) { return Mathf.Clamp01((20 * Mathf.Log10(Mathf.Max(.001f, level)) + 60) / 60) * 100; }
+        public float MeterPercent { get { return LevelPercent(Meter); } }
+        /// <summary>
+        /// The gate threshold on the same scale as MeterPercent, for drawing a marker on the meter.
+        /// </summary>
+        public float GatePercent { get { return LevelPercent(GateThreshold); } }
         public string LevelLabel { get {
             if (Peak >= .98f) return "CLIPPING / lower mic gain";
-            // .008 is also the loudness floor below which frames are not sent.
-            if (Meter < .008f) return "QUIET / speak or raise mic gain";
+            // Below the gate threshold a chunk cannot open the gate on its own.
+            if (Meter < GateThreshold) return "QUIET / speak or raise mic gain";
             if (Meter < .25f) return "GOOD LEVEL";
             return "LOUD / consider lowering mic gain";
         } }
@@ -254,10 +280,13 @@
                                 }
                                 ApplyInputGain(mono);
                                 Meter = VoiceCodec.Rms(mono);
-                                // Preview frames are never sent, and frames below the loudness
-                                // floor are dropped instead of sent.
-                                if (preview) PreviewFrame(mono);
-                                else if (Meter >= .008f)
+                                // The gate decides for preview and live alike, so the mic test
+                                // plays exactly the chunks other players would receive. Preview
+                                // frames are never sent, and chunks the gate holds back are
+                                // dropped.
+                                bool open = UpdateGate(Meter);
+                                if (preview) { if (open) PreviewFrame(mono); }
+                                else if (open)
                                 {
                                     Transmitting = true; // a little hang time after the key release
 
@@ -315,8 +344,28 @@
             }
             Peak = peak; // visible, unclipped feedback for quiet or hot mics
         }
+        /// <summary>
+        /// Feeds one chunk's RMS level to the noise gate and returns whether the chunk passes. A
+        /// level at or above GateThreshold opens the gate and refills the hold; while open, a
+        /// level at or above GateThreshold * GateRelease also refills it. Quieter chunks use up
+        /// the hold one at a time, and the gate closes on the first one after it is spent.
+        /// </summary>
+        bool UpdateGate(float level)
+        {
+            if (level >= GateThreshold) { GateOpen = true; gateHold = GateHoldFrames; }
+            else if (GateOpen && level >= GateThreshold * GateRelease) gateHold = GateHoldFrames;
+            else if (GateOpen)
+            {
+                if (gateHold > 0) gateHold--;
+                else GateOpen = false;
+            }
+            return GateOpen;
+        }
+        /// <summary>
+        /// Also closes the gate, so each press of V or each new test starts without a stale hold.
+        /// </summary>
         public void StopCapture()
-        { if (microphone != null) { Microphone.End(string.IsNullOrEmpty(Device) ? null : Device); Destroy(microphone); microphone = null; } Transmitting = false; }
+        { if (microphone != null) { Microphone.End(string.IsNullOrEmpty(Device) ? null : Device); Destroy(microphone); microphone = null; } Transmitting = false; GateOpen = false; gateHold = 0; }
         public void Receive(NetMessage message)
         {
             // A peer's own frames, muted peers and frames outside a live match are ignored.
